If recruit reward data is requested before both text assets, or the object holding them, are available, the reward tables stay empty for the whole run, even once the assets arrive. A request made too early should only log the existing warning, without throwing, and later requests should load the data so players see their rewards.

ReadConfig returns at once when isRead is true, and it sets isRead to true before it looks at the two assets. If either text_RecruitInviteReward or text_RecruitReward is null at that moment, it logs "Loss Recruit Reward Data!" and returns with the flag already set. The flag then claims a load that never happened, and the summary comment on isRead describes exactly that outcome. An unset InstanceOnce.St_Self is worse: the condition dereferences it, so the first call throws a NullReferenceException, and every later call leaves through the isRead check without loading anything.

I want isRead to mean that loading has really begun with both assets in hand, so it should be set only after the check passes. Setting it at the very end of the method would also retry after an unexpected failure halfway through parsing, but that is a different question, and I prefer to keep one attempt per run once the assets exist. Loading each table independently would help when only one asset is missing, but it needs separate state per table and goes beyond this problem. With the flag moved, an unset St_Self would throw on every call instead of only the first, so I treat it as one more form of data not being there yet, with the same warning and return.

Take a first call with text_RecruitReward null and a second call with both assets set. At present the first call logs the warning and leaves isRead true, so the second returns immediately and the tables stay empty. With the new order the first call logs the same warning and leaves isRead false, and the second passes the check, sets the flag and goes on to parse. If St_Self is null on the first call, today that call throws; afterwards it warns and returns, and a later call can load.

The visible cost is that the warning repeats on each call while something is missing, which seems fair because each of those calls really does lack data. RecruitRewardDetail takes its dictionary from Read(invite), so it probably picks up the rewards the next time it asks. The comment on isRead has to change, since it would otherwise describe the old behaviour. A test should pin down a missing asset followed by a successful load, the same sequence with St_Self unset at first, and that no second load happens once one has gone through.

@@ -15,8 +15,8 @@
     private static Dictionary<int, RecruitRewardData> mReward = new Dictionary<int, RecruitRewardData>();
 
     /// <summary>
-    /// The flag is set before the asset check, so a run where an asset was missing is never retried
-    /// and the tables stay empty.
+    /// The flag is set only once both assets are known to be present. A call that comes too early
+    /// leaves it unset, so the next call tries to load the tables again.
     /// </summary>
     private static bool isRead = false;
 
@@ -40,12 +40,16 @@
         if (isRead)
             return;
 
-        isRead = true;
-
-        if (InstanceOnce.St_Self.text_RecruitInviteReward == null || InstanceOnce.St_Self.text_RecruitReward == null) {
+        // The holder or its assets may not be available yet; a later call then gets another chance.
+        if (InstanceOnce.St_Self == null
+            || InstanceOnce.St_Self.text_RecruitInviteReward == null
+            || InstanceOnce.St_Self.text_RecruitReward == null) {
             Debug.LogWarning( "Loss Recruit Reward Data!");
             return;
         }
+
+        // From here on the assets are parsed once and not read again.
+        isRead = true;
 
         // read recruit invite reward from document
 
